The sequence job has a start and an end parameter set, each with its own native buffers and parameter file, but nothing in the engine wrapper fills, checks, saves or loads them the way the conversion and settings sets are handled. Nothing fills the per-frame output file list either. Every form has to repeat the buffer copying and choose frame file names on its own.

The sequence sets should be handled like the other sets, and the sequence's output name should give one numbered file per frame.

Parameter loading should also report whether the file was read.

The wrapper keeps every parameter set twice: a managed vi that the forms edit and a zero-filled native buffer that the engine reads. For the conversion and settings sets there are small helpers. getDefaultParameter reads a buffer into a managed set. checkInputParameter_conv and checkInputParameter_temp copy the set into its buffer with StructureToPtr and then run CheckInputPar. saveParameter and loadParameter move a set and its comments through WriteParFile and ReadParFile. SEQ_INFO carries the same kind of data twice over. It has Source_parameter and Dest_parameter, their comment sets, the four buffers pSource_parameter, pDest_parameter, pSource_comment and pDest_comment, and start_parameter_file and end_parameter_file. newSeqInfo allocates the four buffers and sets nseq to 101, and Init fills them with defaults; that is where the wrapper's involvement ends.

The generic helpers can take these fields today. SeqInfo is a static field, so SeqInfo.Source_parameter is a variable and can be passed by ref. The gap is therefore not that the work is impossible. The gap is that every caller has to get the pairing right by hand. A caller must pair Source_parameter with pSource_parameter and Source_comment with pSource_comment. It must pair the start file with the source set, and it must copy both sets into their buffers before any check. A form that checks only the start set, or checks it without copying it in first, gets a verdict on stale buffer contents. The conversion path avoids exactly that mistake by keeping the copy inside the helper. I want the sequence to get the same protection.

The second gap is OutputFiles. SEQ_INFO declares InputFiles and OutputFiles as string arrays, but newSeqInfo leaves both null, and nothing in the wrapper ever fills them. With OutputFile set to C:\seq\frame.svg and nseq at its default of 101, OutputFiles is still null today. A job that needs one output file per frame has no list to write to. The sequence settings form already derives a directory from SeqInfo.OutputFile with Path.GetDirectoryName, so the single output name is clearly the basis from which frame names should come.

For the names, I take the directory, the file name without its extension and the extension of OutputFile. Each frame then becomes name_i plus the extension in that directory, with i running from 0 to nseq - 1. The number is zero-padded to the width of the last index, so the names sort correctly in a directory listing and in the AVI step that probably reads them in order. For C:\seq\frame.svg and 101 frames, the last index is 100, which has three digits. The list therefore runs from C:\seq\frame_000.svg to C:\seq\frame_100.svg. For nseq 10 the last index is 9, the width is one digit, and the names are frame_0.svg to frame_9.svg. For nseq 1 there is a single frame_0.svg.

I build the padding with a custom numeric format made of zeros, which is plain .NET formatting. I considered a fixed width such as four digits. I dropped it because a width tied to nseq stays correct for any count without an arbitrary limit.

The edge cases for the names are few. An empty or null OutputFile, or an nseq below 1, gives no meaningful list. In those cases the function returns false and leaves OutputFiles exactly as it was, so a null list stays null. A name that ends in a separator has an empty file name, and I reject it the same way. A relative name such as frame.svg has an empty directory, and Path.Combine with an empty first part just returns the second part, so frame_0.svg comes out unprefixed. I still coalesce a null directory to an empty string for safety. Invalid path characters make the Path calls throw ArgumentException. I let that propagate, because hiding it would silently leave the list unbuilt. InputFiles I leave alone, since nothing here says what a per-frame input list should hold.

For the checks, checkInputParameter_seq copies both sets into their buffers before checking either one, then calls CheckInputPar on the source buffer and, only if that passes, on the destination buffer. Copying both first means the buffers match the managed sets even when the start set fails. That matters because the next engine call will read those buffers. Stopping after the first failure matches how one failed check stops the conversion path. CheckInputPar probably reports its own complaint, and two reports back to back would be noise.

For defaults, getSequenceDefaults reads both parameter buffers through getDefaultParameter. It also reads both comment buffers back with PtrToStructure. SEQ_INFO's own comment says Init gives these buffers engine defaults, as it does for the conversion buffers, so after this call the managed sets hold real arrays instead of the null arrays of an all-zero struct. That is the state in which StructureToPtr is safe to use on them.

Saving writes the start set to start_parameter_file and the end set to end_parameter_file. Each goes through saveParameter, so both buffers are refreshed first and the old ANSI comment strings are freed by fDeleteOld. An empty file name skips its set, and the function returns how many files it wrote, so a caller can tell that nothing happened. Both files carry the sequence's InputFile and OutputFile, because those belong to the job rather than to one end of it.

Loading is where the existing code falls short. loadParameter is void, and it returns quietly when ReadParFile fails, so no caller can tell a failed read from a good one. I change it to return that result: false when the read fails and nothing changes, true after the set and comments are replaced. Callers that use it as a statement, as the settings form does, still compile and behave as before.

loadSequenceParameters then reads the start file into the source set and lets that file supply SeqInfo.InputFile and SeqInfo.OutputFile. It reads the end file into the destination set with throwaway names. A sequence has one input and one output, and letting the end file silently overwrite what the start file set would be surprising. I combine the results with &=, which evaluates both calls, so the end file is still read when the start file fails. The result is true only if every named file was read, and empty names are skipped.

The class and file header comments describe what the wrapper handles, so I extend them to the sequence job, and I document OutputFiles and nseq where SEQ_INFO declares them.

A test should pin down several things. makeSequenceFileNames with C:\seq\frame.svg and nseq 101 should give 101 names whose first and last are frame_000.svg and frame_100.svg. With nseq 0, or with an empty OutputFile, it should return false and leave a previously set list untouched. loadParameter should return false for a missing file and leave its ref arguments unchanged. loadSequenceParameters should keep the start file's input name even when the end file names a different one.

@@ -5,17 +5,19 @@
  * StructureToPtr before an engine call reads it, and copy the buffer back with PtrToStructure
  * after the engine has written it. prepareForDisplay records the display format and a temporary
  * file for each side, and prepareForOutput records the save format, for later conversion and write
- * calls to use.
+ * calls to use. The sequence job's start and end sets get the same treatment through SeqInfo's own
+ * buffers and parameter files, and its output name is expanded into one numbered file per frame.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace KVEC_application
 {
 	/// <summary>
 	/// Wrapper of the conversion engine: its parameter blocks, the native buffers behind them, the
-	/// state shared by the forms and the helpers that choose display and output files. The engine's
-	/// own calls are in the other part of this class.
+	/// state shared by the forms, the helpers that choose display and output files and those that
+	/// prepare the sequence job. The engine's own calls are in the other part of this class.
 	/// </summary>
 	public static partial class Kvec_lib
 	{
@@ -202,7 +204,14 @@
 			/// </summary>
 			public IntPtr pSource_parameter, pDest_parameter, pSource_comment, pDest_comment;
 			public string InputFile, OutputFile, start_parameter_file, end_parameter_file, avi_inputFile, avi_outputFile;
+			/// <summary>
+			/// Both lists start null. makeSequenceFileNames fills OutputFiles with one numbered
+			/// name per frame; InputFiles is left to the caller.
+			/// </summary>
 			public string[] InputFiles, OutputFiles;
+			/// <summary>
+			/// nseq is the number of frames, and of names makeSequenceFileNames builds.
+			/// </summary>
 			public int nseq, frames_ps, compression_index;
 			public bool generate_sequence, generate_AVI;
 		}
@@ -303,6 +312,29 @@
 		}
 
 		/// <summary>
+		/// Fills SeqInfo.OutputFiles with one name per frame, built from SeqInfo.OutputFile and
+		/// numbered 0 to nseq - 1, zero-padded to the width of the last number: for
+		/// C:\seq\frame.svg and 101 frames they run C:\seq\frame_000.svg to C:\seq\frame_100.svg.
+		/// Returns false, leaving OutputFiles unchanged, when there is no output file name or
+		/// nseq is below 1.
+		/// </summary>
+		public static bool makeSequenceFileNames()
+		{
+			if (string.IsNullOrEmpty(SeqInfo.OutputFile) || SeqInfo.nseq < 1) return false;
+			string name = Path.GetFileNameWithoutExtension(SeqInfo.OutputFile);
+			if (name.Length == 0) return false;
+			// A relative name has an empty directory, and Combine then returns the name alone.
+			string dir = Path.GetDirectoryName(SeqInfo.OutputFile) ?? "";
+			string ext = Path.GetExtension(SeqInfo.OutputFile);
+			string digits = new string('0', (SeqInfo.nseq - 1).ToString().Length);
+			string[] files = new string[SeqInfo.nseq];
+			for (int i = 0; i < files.Length; i++)
+				files[i] = Path.Combine(dir, name + "_" + i.ToString(digits) + ext);
+			SeqInfo.OutputFiles = files;
+			return true;
+		}
+
+		/// <summary>
 		/// Chooses the display format (29 SVG, 30 SWF, -34 PNG) and a fresh file for the input
 		/// (inout 1) or the output (inout 2) preview.
 		/// </summary>
@@ -342,6 +374,18 @@
 			p = (vi)Marshal.PtrToStructure(pIpar, typeof(vi));
 		}
 
+		/// <summary>
+		/// Reads the sequence's start and end buffers into SeqInfo's managed sets, as
+		/// getDefaultParameter does for one set, and reads both comment buffers back too.
+		/// </summary>
+		public static void getSequenceDefaults()
+		{
+			getDefaultParameter(ref SeqInfo.Source_parameter, SeqInfo.pSource_parameter);
+			getDefaultParameter(ref SeqInfo.Dest_parameter, SeqInfo.pDest_parameter);
+			SeqInfo.Source_comment = (vi_comment)Marshal.PtrToStructure(SeqInfo.pSource_comment, typeof(vi_comment));
+			SeqInfo.Dest_comment = (vi_comment)Marshal.PtrToStructure(SeqInfo.pDest_comment, typeof(vi_comment));
+		}
+
 		public static bool checkInputParameter_conv()
 		{
 			// CheckInputPar reads the buffer, not the managed set, so the set must be copied in
@@ -360,6 +404,16 @@
 		{
 			// This only refreshes the buffer from the conversion set; it runs no range check.
 			Marshal.StructureToPtr(kvec_parameter_conv, pointer_ipar_conv, true);
+		}
+
+		public static bool checkInputParameter_seq()
+		{
+			// Both sets are copied into their buffers before either is checked, so the buffers
+			// match the managed sets even when the start set fails; the end set is checked only
+			// if the start set passes.
+			Marshal.StructureToPtr(SeqInfo.Source_parameter, SeqInfo.pSource_parameter, true);
+			Marshal.StructureToPtr(SeqInfo.Dest_parameter, SeqInfo.pDest_parameter, true);
+			return CheckInputPar(SeqInfo.pSource_parameter) && CheckInputPar(SeqInfo.pDest_parameter);
 		}
 
 		public static void saveParameter(ref vi p, ref vi_comment c, IntPtr pIpar, IntPtr pIparComment, string parFile, string inputFile, string outputFile)
@@ -371,14 +425,64 @@
 			WriteParFile(pIpar, pIparComment, parFile, inputFile, outputFile);
 		}
 
-		public static void loadParameter(ref vi p, ref vi_comment c, IntPtr pIpar, IntPtr pIparComment, string parFile, ref string inputFile, ref string outputFile)
-		{
-			// If the read fails, the buffers, p, c and both file names stay as they were. If it
-			// succeeds, the comment set is replaced whole, so comments missing from the file
-			// become null, while parameters missing from the file keep their buffer values.
-			if (!ReadParFile(pIpar, pIparComment, parFile, ref inputFile, ref outputFile)) return;
+		/// <summary>
+		/// Writes the start set to SeqInfo.start_parameter_file and the end set to
+		/// SeqInfo.end_parameter_file, both with the sequence's input and output file. An empty
+		/// file name skips its set. Returns how many files were written.
+		/// </summary>
+		public static int saveSequenceParameters()
+		{
+			int n = 0;
+			if (!string.IsNullOrEmpty(SeqInfo.start_parameter_file))
+			{
+				saveParameter(ref SeqInfo.Source_parameter, ref SeqInfo.Source_comment, SeqInfo.pSource_parameter,
+					SeqInfo.pSource_comment, SeqInfo.start_parameter_file, SeqInfo.InputFile, SeqInfo.OutputFile);
+				n++;
+			}
+			if (!string.IsNullOrEmpty(SeqInfo.end_parameter_file))
+			{
+				saveParameter(ref SeqInfo.Dest_parameter, ref SeqInfo.Dest_comment, SeqInfo.pDest_parameter,
+					SeqInfo.pDest_comment, SeqInfo.end_parameter_file, SeqInfo.InputFile, SeqInfo.OutputFile);
+				n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Returns whether the parameter file was read.
+		/// </summary>
+		public static bool loadParameter(ref vi p, ref vi_comment c, IntPtr pIpar, IntPtr pIparComment, string parFile, ref string inputFile, ref string outputFile)
+		{
+			// If the read fails, this returns false and the buffers, p, c and both file names stay
+			// as they were. If it succeeds, the comment set is replaced whole, so comments missing
+			// from the file become null, while parameters missing from the file keep their buffer
+			// values.
+			if (!ReadParFile(pIpar, pIparComment, parFile, ref inputFile, ref outputFile)) return false;
 			p = (vi)Marshal.PtrToStructure(pIpar, typeof(vi));
 			c = (vi_comment)Marshal.PtrToStructure(pIparComment, typeof(vi_comment));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads SeqInfo.start_parameter_file into the start set and SeqInfo.end_parameter_file
+		/// into the end set; an empty file name skips its set. Only the start file sets
+		/// SeqInfo.InputFile and SeqInfo.OutputFile; the file names in the end file are ignored.
+		/// Returns true when every named file was read.
+		/// </summary>
+		public static bool loadSequenceParameters()
+		{
+			bool ok = true;
+			if (!string.IsNullOrEmpty(SeqInfo.start_parameter_file))
+				ok = loadParameter(ref SeqInfo.Source_parameter, ref SeqInfo.Source_comment, SeqInfo.pSource_parameter,
+					SeqInfo.pSource_comment, SeqInfo.start_parameter_file, ref SeqInfo.InputFile, ref SeqInfo.OutputFile);
+			if (!string.IsNullOrEmpty(SeqInfo.end_parameter_file))
+			{
+				// &= evaluates the call even after a failed start file.
+				string input = "", output = "";
+				ok &= loadParameter(ref SeqInfo.Dest_parameter, ref SeqInfo.Dest_comment, SeqInfo.pDest_parameter,
+					SeqInfo.pDest_comment, SeqInfo.end_parameter_file, ref input, ref output);
+			}
+			return ok;
 		}
 	}
 }
